The high-score tests can only play a game that ends at 95000, because the score is fixed inside the helper that reaches the high-score screen. That leaves the ranking untested: nothing checks that a score above the default top of 100000 lands in the first row, or that a name saved in one game is pushed down by a better score in the next. The tests should be able to end a game at any chosen score, and should cover a new top score and how a saved score is ranked against a later one.

`ReachHighScores` plays the same game every time. It starts play, sets `CharacterManager.Player.Score = 95000`, forces game over, and walks through the game-over and credits screens until the high-score screen is in `InputName` mode. Every test reaches the screen through this helper, so every test ranks 95000 and nothing else.

The one ranking check is in `ANameTypedInIsSavedAndReadBackNextTime`. It reads `OnlinePlayerPlace` by reflection and expects 2, with a comment saying the score sits after the default 100000. So the numbering counts from 1, the default table's top entry is 100000, and 95000 beats the default second row. That is a useful fact, but it is the only one the suite uses.

The gap is that a fixed score cannot test ordering at all. A game that takes the first row, or a second game that has to be placed against a name saved by the first, cannot be written without changing the helper. The helper's job is to reach the screen, so the score belongs in its signature.

I'll give `ReachHighScores` an optional `int score = 95000` and assign that to `Player.Score`. The default keeps `ReachHighScores()` meaning exactly what it means now, so the upload tests and the failed-upload test need no change. I prefer an optional parameter over a second overload because there is one code path and one place where the score is set.

Two pieces of reflection and setup would otherwise repeat. The first is reading the main table's place. It is inline in the first test, and the new tests need it several times, so it becomes a `Place()` helper next to `Tables` and `Lists`. It uses the same `GetField` call with `NonPublic | Instance` flags and the same index `(int)ScoreTables.Highscore`. The first test's assertion then becomes `Assert.Equal(2, Place())` and keeps its comment. That check is exactly as strict as before.

The second is deleting `Content/Data2.dat` to start from the default tables. Each new test needs that too, because they predict places from the default table plus what they write themselves. So it moves into a `ForgetSavedTables()` helper with the comment that explains it. The first test calls it where the inline `File.Delete` stood.

The first new test is `AScoreAboveTheDefaultTopLightsTheFirstRow`. It forgets the saved tables and ends a game at 150000 under the name "Fritz". Today there is no way to ask for that score. With the new lines, "Fritz" should be listed in `Tables("Tables")[0]` and `Place()` should be 1. It then declines the upload with "n", checks for `Cycle`, and presses Escape to exit, as the existing test does. That makes the game save its table.

A second game in the same process then uses the default 95000 under "Herb". Only Fritz's 150000 and the default 100000 are above it now, so Herb should be placed 3rd and Fritz should still be listed. This pins down two things. A saved score really takes part in the next game's ranking, rather than only being listed. And a top score pushes the default 100000 down a row, which shows in Herb's place moving from 2 to 3.

The second new test is `AHigherScoreInTheNextGameTakesTheEarlierPlace`. It checks the other direction, a newcomer going above an earlier saved name. The first game is the default 95000 as "Herb" and lands 2nd, as the existing test already shows. The second game is 97000 as "Ygor". That is below 100000 and above Herb's 95000, so Ygor should take the second row. Herb should drop to the third row and still be in the table.

The numbers are chosen only from what the existing test establishes. The top default is 100000, and 95000 ranks second, so the default second row is below 95000. Every place I predict follows from those two facts and the scores each test writes. I avoid scores near the default second or third rows, because their values do not appear anywhere in these tests. Herb staying in the table assumes the main table has at least three rows. The default table is probably a normal ten-row list, so that is safe, but it is still an assumption.

I also avoid ties. Nothing in the file shows whether an equal score goes above or below an existing entry, and pinning that down would mean guessing at the ranking code. 150000, 100000, 97000 and 95000 are all distinct.

The new tests save names to `Data2.dat` when they escape the first game. Any test that cares about the table's contents clears the file first: the existing first test and both new ones. The upload tests look only at `TablesOnline` or at the mode, so a leftover "Fritz" or "Ygor" in the local file does not affect them. Whether `HighScoreManager` re-reads the file for each game is already assumed by the existing test's second game, which finds Herb. The new tests rely on the same behaviour.

The file's header comment says the tests force a score of 95000, which stops being true once the score can be chosen. It becomes "forces a score (95000 unless a test asks for another)". The summary on `ReachHighScores` says it plays until game over with the given score.

Nothing outside this file calls these helpers. They are private statics of a test class, so changing the signature with a default value breaks nobody. No assertion is removed or weakened. The one rewritten check still expects 2 for the same place, now read through the helper.

@@ -1,6 +1,7 @@
 /*
- * Reaches the high-score screen the way a player does: it starts a game, forces a score of 95000
- * and game over, then passes the game-over screen and the credits. The name is typed into the
+ * Reaches the high-score screen the way a player does: it starts a game, forces a score (95000
+ * unless a test asks for another) and game over, then passes the game-over screen and the
+ * credits. The name is typed into the
  * window, and the score tables are read from HighScoreManager's private fields. The upload tests
  * point the process-wide WebRequest.DefaultWebProxy at a local port, served either by a Python
  * scoreboard stub or by nothing at all.
@@ -33,13 +34,26 @@
             return table.HighScores.Exists(e => e.Name == name);
         }
 
-        /// <summary>Plays until the game is over, then goes through the game-over screen and the credits.</summary>
-        static GameDriver ReachHighScores()
+        /// <summary>The row of the main table that the new score lights, counted from 1.</summary>
+        static int Place()
+        {
+            int[] places = (int[])typeof(HighScoreManager).GetField("OnlinePlayerPlace", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(HighScoreManager.Manager);
+            return places[(int)ScoreTables.Highscore];
+        }
+
+        static void ForgetSavedTables()
+        {
+            // Deleting the saved file makes the next game start from the default tables.
+            File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Content/Data2.dat"));
+        }
+
+        /// <summary>Plays until the game is over with the given score, then goes through the game-over screen and the credits.</summary>
+        static GameDriver ReachHighScores(int score = 95000)
         {
             // The caller owns the returned driver and must dispose it.
             var g = new GameDriver();
             g.StartPlaying(0);
-            CharacterManager.Player.Score = 95000;
+            CharacterManager.Player.Score = score;
             CharacterManager.bGameOver = true;
             Assert.True(g.StepUntil(() => g.Current is GameOverState, 10));
             Assert.True(g.StepUntil(() => g.Current is CreditsState, 400));
@@ -83,14 +97,13 @@
         [Fact]
         public void ANameTypedInIsSavedAndReadBackNextTime()
         {
-            // Deleting the saved file makes this run start from the default tables.
-            File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Content/Data2.dat"));
+            // This run starts from the default tables.
+            ForgetSavedTables();
             using (var g = ReachHighScores())
             {
                 EnterName(g, "Herb");
                 Assert.True(Lists(Tables("Tables")[0], "Herb"));
-                int[] places = (int[])typeof(HighScoreManager).GetField("OnlinePlayerPlace", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(HighScoreManager.Manager);
-                Assert.Equal(2, places[(int)ScoreTables.Highscore]); // after the default 100000, so the second row is lit
+                Assert.Equal(2, Place()); // after the default 100000, so the second row is lit
                 // Answering n declines the upload and goes to cycling the local tables; Escape
                 // there ends the program.
                 g.Type("n");
@@ -102,6 +115,55 @@
             // saved.
             using (var g = ReachHighScores())
             {
+                Assert.True(Lists(Tables("Tables")[0], "Herb"));
+            }
+        }
+
+        [Fact]
+        public void AScoreAboveTheDefaultTopLightsTheFirstRow()
+        {
+            ForgetSavedTables();
+            using (var g = ReachHighScores(150000))
+            {
+                EnterName(g, "Fritz");
+                Assert.True(Lists(Tables("Tables")[0], "Fritz"));
+                Assert.Equal(1, Place()); // above the default 100000
+                g.Type("n");
+                Assert.Equal(HighScoreMode.Cycle, Mode);
+                g.Key("Escape");
+                Assert.True(g.Exited);
+            }
+            // The next game's 95000 now has both Fritz's 150000 and the default 100000 above it,
+            // so it lights the third row and Fritz stays in the table.
+            using (var g = ReachHighScores())
+            {
+                EnterName(g, "Herb");
+                Assert.Equal(3, Place());
+                Assert.True(Lists(Tables("Tables")[0], "Fritz"));
+                Assert.True(Lists(Tables("Tables")[0], "Herb"));
+            }
+        }
+
+        [Fact]
+        public void AHigherScoreInTheNextGameTakesTheEarlierPlace()
+        {
+            ForgetSavedTables();
+            using (var g = ReachHighScores())
+            {
+                EnterName(g, "Herb");
+                Assert.Equal(2, Place());
+                g.Type("n");
+                Assert.Equal(HighScoreMode.Cycle, Mode);
+                g.Key("Escape");
+                Assert.True(g.Exited);
+            }
+            // 97000 still falls short of the default 100000 but beats Herb's saved 95000, so the
+            // new name takes the second row and Herb moves down without leaving the table.
+            using (var g = ReachHighScores(97000))
+            {
+                EnterName(g, "Ygor");
+                Assert.Equal(2, Place());
+                Assert.True(Lists(Tables("Tables")[0], "Ygor"));
                 Assert.True(Lists(Tables("Tables")[0], "Herb"));
             }
         }
